Transaction IDs wrap from 9999 back to 1, but nothing checks whether a multi-message transaction is still running under the ID being handed out. After a wrap, a new message can get the same ID as a transaction that is still in progress. If that new message starts a multi-message transaction itself, the running one's sequence silently drops back to 1. New IDs should pass over IDs held by ongoing multi-message transactions, with a way to switch that off. Callers should also be able to ask whether a given ID is still ongoing, and how many are.

GetNextTransID has one job: return nCurrentTransID, then move the counter forward. At 9999 it sets the counter to 0 and increments, so the next value is 1. The ongoing-transaction dictionary exists to track sequence numbers for IDs that span several messages, but GetNextTransID never looks at it. The two halves of the class do not talk to each other.

That matters once the counter has gone round. Say a multi-message transaction was registered under ID 5 and is still running, so the dictionary holds 5 → 3. The counter later wraps and reaches 5.

Under the present code GetNextTransID returns 5 and leaves 6 as next. Two unrelated exchanges now share an ID. It gets worse if the caller used GetNextTransIDForMultiMsgTransaction. That calls SetTransIDForMultiMsgTransaction, which removes the existing entry and writes 1. The still-running transaction's next sequence number becomes 2 instead of 4.

The fix belongs in the allocator. Starting from nCurrentTransID, I walk forward, wrapping after the maximum, until I find an ID that is not a key in the dictionary. I return that ID and set the counter to the value after it.

In the example above, the new code skips 5, returns 6 and leaves 7 as next. GetCurrentTransID computes nCurrentTransID - 1, so it still reports the ID that was actually issued, 6.

The walk has to end even if every ID from 1 to 9999 is held, which is unlikely but possible if callers never end their transactions. I cap it at 9999 attempts. If nothing is free, it falls back to the value the old code would have returned. In that saturated case the behaviour is exactly as today rather than a hang.

I name the limit as a constant, nMaxTransID, because both the wrap and the loop bound need it. The sequence-number wrap in GetNextSequenceNumberForMultiMsgTransaction also uses 9999. That is a different limit that happens to share a value, so I leave that literal alone.

I considered doing the check at the other end, making SetTransIDForMultiMsgTransaction refuse an ID that is already ongoing. That would break its documented behaviour, where re-registering restarts the sequence at 1, and callers may rely on that. It also would not help plain single-message IDs that collide with an ongoing transaction. Avoiding the collision where IDs are issued covers both paths.

Skipping changes which ID a caller receives, and there may be setups where the strict 1, 2, 3 cycle is expected. So I add a SkipOngoingTransIDs property, on by default and set in the constructor. Turning it off gives the previous numbering exactly.

The one known caller only constructs the manager with the parameterless constructor, so it still compiles and now gets the skipping behaviour.

Two small public queries go next to EndMultiMsgTransaction. IsMultiMsgTransactionOngoing returns whether an ID is still registered, and the allocator loop uses it too. GetOngoingMultiMsgTransactionCount returns how many are registered, which makes leaked, never-ended transactions easy to spot.

Mending comments comes with this. The class header should say that issued IDs avoid ongoing multi-message transactions. The comment in GetNextTransID about returning the value held before wrapping no longer describes the code once the returned value can differ from the counter. It becomes a note that the counter moves past whatever was returned, wrapping from 9999 to 1.

Tests should pin down several cases:
- With no ongoing transactions, the sequence is 1, 2, ..., 9999, 1, exactly as before.
- With 5 ongoing and the counter at 5, the next ID is 6 and GetCurrentTransID returns 6.
- With 9999 ongoing and the counter at 9999, the next ID is 1 and the one after is 2.
- With SkipOngoingTransIDs false, 5 is returned despite being ongoing.
- After EndMultiMsgTransaction(5), ID 5 is issued again on the next pass.
- IsMultiMsgTransactionOngoing and the count follow registration and ending.

@@ -2,7 +2,8 @@
  * Hands out transaction IDs that cycle from 1 to 9999, and tracks sequence numbers for
  * transactions spanning several messages. A multi-message transaction is registered with sequence
  * 1, advanced by GetNextSequenceNumberForMultiMsgTransaction and dropped by
- * EndMultiMsgTransaction.
+ * EndMultiMsgTransaction. By default, new IDs pass over any ID still held by an ongoing
+ * multi-message transaction, so a wrapped counter does not reuse an ID that is still in progress.
  */
 using System.Collections.Generic;
 
@@ -10,9 +11,14 @@
 {
     class CALVARELTransactionIDManager
     {
+        const int nMaxTransID = 9999;
+
         int nCurrentTransID;
 
         Dictionary<int, int> theOngoingTransactionDictionary;
+
+        // When true, GetNextTransID passes over IDs held by an ongoing multi-message transaction.
+        bool bSkipOngoingTransIDs;
 
 
         public CALVARELTransactionIDManager()
@@ -20,18 +26,40 @@
             nCurrentTransID = 1;
 
             theOngoingTransactionDictionary = new Dictionary<int, int>();
+
+            bSkipOngoingTransIDs = true;
+        }
+
+        public bool SkipOngoingTransIDs
+        {
+            get { return bSkipOngoingTransIDs; }
+            set { bSkipOngoingTransIDs = value; }
         }
 
         public int GetNextTransID()
         {
             int nReturn = nCurrentTransID;
 
-            // Returns the value held before wrapping: at 9999 it returns 9999 and leaves 1 next.
-            if (nCurrentTransID >= 9999)
+            if (bSkipOngoingTransIDs)
             {
-                nCurrentTransID = 0;
+                // Look for an ID not held by an ongoing multi-message transaction. If every ID is
+                // held, fall back to the plain next value.
+                int nCandidate = nCurrentTransID;
+
+                for (int nTried = 0; nTried < nMaxTransID; nTried++)
+                {
+                    if (!IsMultiMsgTransactionOngoing(nCandidate))
+                    {
+                        nReturn = nCandidate;
+                        break;
+                    }
+
+                    nCandidate = (nCandidate >= nMaxTransID) ? 1 : nCandidate + 1;
+                }
             }
-            nCurrentTransID++;
+
+            // Move past the returned value: after 9999 the next value is 1.
+            nCurrentTransID = (nReturn >= nMaxTransID) ? 1 : nReturn + 1;
 
             return nReturn;
         }
@@ -75,6 +103,16 @@
             }
         }
 
+        public bool IsMultiMsgTransactionOngoing(int TransID)
+        {
+            return theOngoingTransactionDictionary.ContainsKey(TransID);
+        }
+
+        public int GetOngoingMultiMsgTransactionCount()
+        {
+            return theOngoingTransactionDictionary.Count;
+        }
+
         public int GetNextSequenceNumberForMultiMsgTransaction(int TransID)
         {
             // An ID never registered, or already ended, yields 0 and is not added.
